When one patch class fails to apply, the plugin still ends with the plain "loaded." line. Someone reading the log cannot tell from that line that a fix is missing. A class that fails partway can also leave some of its patches in place, so a fix runs half-applied. And if loading stops after patching has started, the log says the mod "will not activate" while every patch applied so far stays live. Each patch class should apply fully or not at all. A failed start should leave the game unpatched. The final load line should name any classes that could not be applied.

Today `Awake` runs four steps inside one try block: bind the config, log the settings, apply the Harmony patches and raise the spatializer voices. Any exception that reaches its catch is logged as "failed to load and will not activate", and `Awake` returns before the loaded line. `ApplyHarmonyPatches` creates a local `Harmony` for `PLUGIN_GUID`. It walks every type in the assembly and runs `CreateClassProcessor(patch).Patch()` inside a try per type. A failure is logged as an error and the loop moves on. Once the loop ends, it logs each method that `GetPatchedMethods` reports.

That containment has three gaps. First, the class processor applies a class's patch methods one after another. If the second target of a class has moved, the first one has usually been applied already and nothing takes it back. The fix that class stands for then runs in a half state: a prefix without its matching postfix, for example. That is likely worse than not running at all.

Second, the outcome is not reported where it counts. A caught class failure only produces an error line in the middle of the patch output. `Awake` then prints "ZenraVo v1.1.0 loaded." exactly as it does on a clean start. The existing comment in `Awake` treats the final line as the signal of how loading went, so that line should carry the bad news too.

Third, the Harmony instance is a local, so nothing can reach it after `ApplyHarmonyPatches` returns. Suppose an exception escapes to the catch in `Awake` after patching began. That could come from the patched-method logging loop or from `FixGuard.Stop` throwing inside `RaiseSpatializerVoices`. The error message then promises that the mod will not activate, yet every patch stays in the game. The message is not true in that case.

I will keep the Harmony instance in a private `harmony` field so it outlives the method. `ApplyHarmonyPatches` becomes an instance method that returns the names of the classes whose patches failed. `Awake` keeps that list in a local declared before the try. Because the catch always returns, the local is definitely assigned after the try statement. When the list is empty, the loaded line is exactly as today. When it is not, `Awake` writes a warning instead: the same "ZenraVo v1.1.0 loaded" prefix, followed by the count and the comma-joined class names. A log search for the loaded line still finds both outcomes. The comment about a missing loaded line marking a failed start stays true.

For the half-applied class, the per-class catch now records the class name and calls a helper. The helper looks at every method this Harmony instance has patched and reads its patch info. It collects each prefix, postfix, transpiler and finalizer whose owner is `PLUGIN_GUID` and whose patch method is declared on the failed class. The pairs are gathered first and unpatched afterwards, so the unpatching never changes the set being enumerated. Matching on both the owner and the declaring type leaves other classes of this mod alone. It also leaves patches from other mods on the same target alone. Another class may patch the same original method, and only the failed class's own parts come off.

The helper has its own try and catch. If it threw from inside the per-class catch, the exception would reach `Awake` and abort the whole load over what should be one contained failure. Instead it logs that part of the fix may stay active and the loop goes on to the next class. The error text in the per-class catch stays as it is. The patched-method summary still runs after the loop, so it now lists only what actually remains applied.

For the failed start, the catch in `Awake` calls a second helper before returning. That helper runs `UnpatchSelf` on the stored instance, logs if the unpatching throws, and clears the field. It does nothing when the field is still null. That is the case when binding or settings logging failed before any `Harmony` was created, and then there is nothing to undo. `SpatializerVoices.Raise` is not rolled back. It runs last and its own failures are already caught in `RaiseSpatializerVoices`, so the only way to reach that catch after it is `FixGuard.Stop` failing. Undoing the raise would need knowledge of `SpatializerVoices` that this class does not have.

I considered unpatching in `OnDestroy` as well. I am leaving it out: some games probably destroy the BepInEx manager object during normal play, and unpatching then would switch off every fix in the middle of a session. I also considered making the whole load fail when any class fails. That would throw away the deliberate per-class containment the comments describe, so a single stale target would again disable every other fix.

Take an example: a patch class with two prefixes where the second target no longer exists. Today the first prefix stays applied, one error line appears, and the log ends with "ZenraVo v1.1.0 loaded.". With the new code, the first prefix is unpatched and it no longer appears among the "Patched ..." lines. The log ends with a warning reading "ZenraVo v1.1.0 loaded, but the patches in 1 class(es) could not be applied: " followed by that class's name. Now take a start where the patched-method logging throws. Today the error line appears and every patch remains live. Afterwards the error line appears and the game is left unpatched.

Tests should pin down four things. A class whose second patch fails leaves neither of its patches on the targets. A patch by another class on the same original survives that removal. The final line is the plain loaded text exactly when no class failed, and the warning with the right count and names otherwise. An exception after patching leaves `GetPatchedMethods` empty for `PLUGIN_GUID`.

@@ -25,9 +25,12 @@
 
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
+        private Harmony harmony;
+
         private void Awake()
         {
             Log = Logger;
+            List<string> failedPatchClasses;
 
             // The order matters: settings are bound before they are logged or read through
             // FixGuard checks.
@@ -35,18 +38,27 @@
             {
                 ModConfig.Bind(Config);
                 LogSettings();
-                ApplyHarmonyPatches();
+                failedPatchClasses = ApplyHarmonyPatches();
                 RaiseSpatializerVoices();
             }
             catch (Exception e)
             {
                 Log.LogError($"{PLUGIN_NAME} failed to load and will not activate: {e}");
-                // Returning here skips the loaded message, so a missing loaded line in the log
-                // marks a failed start.
+                // Patches applied before the failure are removed, so a failed start leaves the
+                // game unpatched. Returning here skips the loaded message, so a missing loaded
+                // line in the log marks a failed start.
+                RemoveHarmonyPatches();
                 return;
             }
 
-            Log.LogInfo($"{PLUGIN_NAME} v{PLUGIN_VERSION} loaded.");
+            if (failedPatchClasses.Count == 0)
+            {
+                Log.LogInfo($"{PLUGIN_NAME} v{PLUGIN_VERSION} loaded.");
+            }
+            else
+            {
+                Log.LogWarning($"{PLUGIN_NAME} v{PLUGIN_VERSION} loaded, but the patches in {failedPatchClasses.Count} class(es) could not be applied: {string.Join(", ", failedPatchClasses.ToArray())}");
+            }
         }
 
         private static void RaiseSpatializerVoices()
@@ -80,12 +92,14 @@
             }
         }
 
-        private static void ApplyHarmonyPatches()
+        private List<string> ApplyHarmonyPatches()
         {
-            var harmony = new Harmony(PLUGIN_GUID);
+            harmony = new Harmony(PLUGIN_GUID);
+            var failedClasses = new List<string>();
 
             // Each type gets its own class processor and try block, so a class whose target has
-            // changed logs an error without stopping the patches in the other classes.
+            // changed logs an error without stopping the patches in the other classes. Whatever
+            // part of a failed class did apply is taken back, so each class is all or nothing.
             foreach (Type patch in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
             {
                 try
@@ -95,6 +109,8 @@
                 catch (Exception e)
                 {
                     Log.LogError($"Could not apply the patches in {patch.Name} - the game may have updated. The fix may not work: {e}");
+                    failedClasses.Add(patch.Name);
+                    RemovePartialPatches(patch);
                 }
             }
 
@@ -102,6 +118,67 @@
             {
                 Log.LogInfo($"Patched {patched.DeclaringType}.{patched.Name}");
             }
+
+            return failedClasses;
+        }
+
+        private void RemovePartialPatches(Type patchClass)
+        {
+            try
+            {
+                // Collected first and unpatched afterwards, so the patched set is not changed
+                // while it is being read.
+                var leftovers = new List<KeyValuePair<MethodBase, MethodInfo>>();
+                foreach (MethodBase original in harmony.GetPatchedMethods())
+                {
+                    Patches info = Harmony.GetPatchInfo(original);
+                    if (info == null)
+                    {
+                        continue;
+                    }
+
+                    var applied = new List<Patch>();
+                    applied.AddRange(info.Prefixes);
+                    applied.AddRange(info.Postfixes);
+                    applied.AddRange(info.Transpilers);
+                    applied.AddRange(info.Finalizers);
+                    foreach (Patch part in applied)
+                    {
+                        if (part.owner == PLUGIN_GUID && part.PatchMethod.DeclaringType == patchClass)
+                        {
+                            leftovers.Add(new KeyValuePair<MethodBase, MethodInfo>(original, part.PatchMethod));
+                        }
+                    }
+                }
+
+                foreach (KeyValuePair<MethodBase, MethodInfo> leftover in leftovers)
+                {
+                    harmony.Unpatch(leftover.Key, leftover.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Could not take back the patches of {patchClass.Name} that did apply - part of that fix may stay active: {e}");
+            }
+        }
+
+        private void RemoveHarmonyPatches()
+        {
+            if (harmony == null)
+            {
+                return;
+            }
+
+            try
+            {
+                harmony.UnpatchSelf();
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Could not remove the patches of {PLUGIN_NAME} - some fixes may stay active: {e}");
+            }
+
+            harmony = null;
         }
     }
 }
